A restart of the game takes effect one frame after it is asked for, and requests or events that fall into that gap are handled badly. A Lite restart asked for after a Deep one silently cancels the Deep reload. An immediate restart is followed by a second one if another was already pending. Meanwhile the game can still be built, follow an opened notification or ask the player to restart or quit, only for the pending restart to undo it. One restart should serve all pending requests, keep a Deep reload, and let nothing new begin beforehand.

`MarkRestartGame` does not restart anything itself. It stores the mode in `ReloadMode`, sets `_restartMarked`, and leaves the work to the next `Update`. That leaves a short period in which the old game still runs although its end is already decided. The present code treats that period as ordinary running time, and every fault I want to fix comes from that.

The first fault is in the mode. `MarkRestartGame` assigns `ReloadMode` unconditionally, so the last request wins. `RestartGame` passes `ReloadMode == LoadMode.Deep` to `Preloader.inst.ReStart`, so Deep is the only mode that gets the different restart. If one system calls `MarkRestartGame(LoadMode.Deep)` and another calls `MarkRestartGame(LoadMode.Lite)` before the next `Update`, `ReloadMode` ends as Lite and `ReStart` receives false. The caller that needed the Deep reload never learns that it was dropped. With the new condition the second call leaves `ReloadMode` at Deep, and `ReStart` receives true.

The condition has to test both the flag and the mode. `ReloadMode` is static and keeps its value after a load, and the preloader itself turns Normal into Deep while user data has never been loaded. So a Deep value can simply be left over from an earlier load. If I refused to leave Deep whenever `ReloadMode` holds it, a single Lite request made much later would turn into a Deep one. Testing `_restartMarked` as well means that only a Deep request that is still pending is protected. With no restart pending and `ReloadMode` left at Deep, `MarkRestartGame(LoadMode.Lite)` gives Lite, exactly as it does today.

I considered taking the larger of the two enum values, which would also rank Normal against Lite. Nothing in these methods says which of those two should win, and a Normal load can become Deep in the preloader, so their order is not a safe measure of how thorough a load is. Between Normal and Lite the last request therefore still wins. I also considered a separate field for the pending mode, but `ReloadMode` is public and takes the new value immediately today, and other code probably relies on reading it there.

The second fault is a double restart. Only `Update` clears `_restartMarked`, while `RestartGame` is public and can be called directly. Take `MarkRestartGame(LoadMode.Lite)` followed by a direct `RestartGame()` in the same frame. The direct call runs `ReStart` and `StartLoading`, the flag stays true, and the next `Update` tears down the loading that has just begun and starts it again. That is two restarts for one need. If `RestartGame` clears the flag itself, the same sequence gives one restart, still in Lite mode because the mark has already stored it. `Update` then needs no clearing of its own.

The place of that clearing matters. It comes before `Preloader.inst.ReStart`, so a request made while the restart is running, for example by a loading step that fails at once, still sets the flag and is honoured on the next frame. Clearing at the end of `RestartGame` would lose such a request. `Update` clears the flag before calling `RestartGame` today, so the scheduled path keeps its order.

The third group of faults is work begun while a restart is pending. `StartGame` loads the configuration, refreshes the products and builds the HUD even if a restart was marked earlier in the same frame, and the next `Update` throws all of that away. Returning early is safe because the pending restart goes through `StartLoading`, and `StartGame` is called again when that loading ends. Listeners of `OnGameModeReady` then hear about the game that stays, not about one that lasts a frame.

Notifications have the same problem, with a worse result for the player. On coming back to the foreground, `OnApplicationPause` calls `Initialize` and `CheckNotificationData`. Coming back is also a likely moment for some other system to ask for a restart. If that request comes first, the notification is followed into a game that disappears on the next frame, and its data is probably used up by then. `StartGame` makes the same two calls, so one method can serve both places and hold the check. It also covers a restart marked while `StartGame` is still building the game. Scheduling on the way to the background stays as it is, because the game's state is still valid then.

The last case is the question put to the player. `OnKickedOut` and `OnPushConsistentError` both call `RestartOrQuitGame`. With a restart pending, that question cannot stop the restart, and the dialog would probably remain above the new loading. If the cause persists, the push connection is opened again and should fail again, so the player is still asked when the answer matters. Both handlers pass through one helper with the same text keys, and the push error keeps its `_isReady` condition.

A tempting shortcut is to make `IsReady()` return false as soon as a restart is marked. I do not want that. `RebateHUD`, `AccountManager` and the payment classes consult `IsReady()`, and a check that combines `IsAvailable`, `IsReady()` and `!IsShuttingDown` is probably there for cleaning up handlers. Turning it false before the teardown could make such cleanup skip itself. Readiness therefore keeps its present timing, and the pending state stays private to this class.

Tests should pin down the mode first: Deep then Lite gives Deep, Lite then Deep gives Deep, and a lone Lite after a finished Deep load gives Lite. Another should mark a restart, call `RestartGame()` directly, let a frame pass and expect a single restart. A third should call `StartGame` with a restart marked and expect no `OnGameModeReady` until the new loading ends. The last should resume with a restart marked and expect the notification to be followed only by the following `StartGame`.

@@ -152,28 +152,41 @@
 		PushManager.inst.ConsistentErrorCallback += OnPushConsistentError;
 	}
 
-	/// <summary>Another device took the account's push connection: the player restarts or quits.</summary>
+	/// <summary>Another device took the account's push connection: the player is offered a restart.</summary>
 	private void OnKickedOut()
 	{
-		NetWorkDetector.Instance.RestartOrQuitGame(ScriptLocalization.Get("network_error_description", true), ScriptLocalization.Get("network_error_title", true));
-	}
-
-	/// <summary>
-	/// The push server keeps refusing the token once the game runs: the player restarts or quits, as
-	/// the loading offers when it meets the same refusal (ConnectRTMState).
+		OfferRestart("network_error_description", "network_error_title");
+	}
+
+	/// <summary>
+	/// The push server keeps refusing the token once the game runs: the player is offered a restart,
+	/// as the loading does when it meets the same refusal (ConnectRTMState).
 	/// </summary>
 	private void OnPushConsistentError()
 	{
 		if (_isReady)
 		{
-			NetWorkDetector.Instance.RestartOrQuitGame(ScriptLocalization.Get("data_error_initialization3_description", true), ScriptLocalization.Get("data_error_title", true));
-		}
+			OfferRestart("data_error_initialization3_description", "data_error_title");
+		}
+	}
+
+	/// <summary>
+	/// Lets the player restart or quit. While a restart is due nothing is asked: it comes whatever
+	/// the answer, and the question would stay open over the new loading.
+	/// </summary>
+	private void OfferRestart(string descriptionKey, string titleKey)
+	{
+		if (_restartMarked)
+		{
+			return;
+		}
+		NetWorkDetector.Instance.RestartOrQuitGame(ScriptLocalization.Get(descriptionKey, true), ScriptLocalization.Get(titleKey, true));
 	}
 
 	/// <summary>
 	/// Going to the background schedules the local notifications from the game's state and the
 	/// reminders to come back; coming back clears them and follows the notification the app was
-	/// opened from.
+	/// opened from, unless a restart is due (see FollowNotification).
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
@@ -188,9 +201,23 @@
 		}
 		else
 		{
-			NotificationManager.Instance.Initialize();
-			NotificationManager.Instance.CheckNotificationData();
-		}
+			FollowNotification();
+		}
+	}
+
+	/// <summary>
+	/// Clears the local notifications and follows the one the app was opened from. While a restart
+	/// is due both wait for the StartGame after the new loading, or the restart would take down
+	/// what the notification opened.
+	/// </summary>
+	private void FollowNotification()
+	{
+		if (_restartMarked)
+		{
+			return;
+		}
+		NotificationManager.Instance.Initialize();
+		NotificationManager.Instance.CheckNotificationData();
 	}
 
 	private void Start()
@@ -202,7 +229,6 @@
 	{
 		if (_restartMarked)
 		{
-			_restartMarked = false;
 			RestartGame();
 		}
 	}
@@ -218,9 +244,16 @@
 		Preloader.inst.Init();
 	}
 
-	/// <summary>Called when loading has ended: builds the game and enters the city.</summary>
+	/// <summary>
+	/// Called when loading has ended: builds the game and enters the city. While a restart is due it
+	/// does nothing; the game starts when the new loading ends.
+	/// </summary>
 	public void StartGame()
 	{
+		if (_restartMarked)
+		{
+			return;
+		}
 		ConfigManager.inst.LoadAll();
 		PaymentManager.Instance.RefreshProducts();
 		UI.UIManager.inst.InitPublicHud();
@@ -233,23 +266,32 @@
 		{
 			PitExplorePayload.Instance.EnterPitExplore();
 		}
-		NotificationManager.Instance.Initialize();
-		NotificationManager.Instance.CheckNotificationData();
+		FollowNotification();
 		if (OnGameModeReady != null)
 		{
 			OnGameModeReady();
 		}
 	}
 
-	/// <summary>Restarts the loading in the given mode on the next frame.</summary>
+	/// <summary>
+	/// Restarts the loading in the given mode on the next frame. One restart serves all the requests
+	/// made before it: the last mode counts, but a Deep restart that is due stays Deep.
+	/// </summary>
 	public void MarkRestartGame(LoadMode mode)
 	{
-		ReloadMode = mode;
+		// A Deep mode left from an earlier load does not count, only one that is still due.
+		if (!_restartMarked || ReloadMode != LoadMode.Deep)
+		{
+			ReloadMode = mode;
+		}
 		_restartMarked = true;
 	}
 
+	/// <summary>Restarts the loading now, in ReloadMode; a marked restart is served by it too.</summary>
 	public void RestartGame()
 	{
+		// Cleared first, so that a restart asked for while this one runs is still due afterwards.
+		_restartMarked = false;
 		Preloader.inst.ReStart("restart", ReloadMode == LoadMode.Deep);
 		StartLoading();
 	}
